The design-file tests cover only part of a design line. A full line is checked only for a 24K. The K and LH rows are checked only for their top chord. No row with VERTICALS 1 is ever used, and a seat-width check would pass even if no seat plates were built. Nothing pins down what a design file without the joist's key does to an LH. Nothing checks that a file saved with Windows line endings or a trailing blank line is read the same. I want these cases covered, because a hand-edited design file changes every size the joist is built with.

Today the design-file behaviour rests on two tests. The first is a theory over five descriptions that reads only the top chord's profile. The second is a single fact for a 24K. That fact checks the top-chord panel spacing, the bottom-chord panel point, the web plate, the vertical count and the seat-base plate. So only one row of DesignFile, the first 24 row, is ever checked beyond its CHORD column. The K 10 and LH 28 rows differ from that row in every size column, and their panels, webs and seat widths go unchecked. A reader that took TC_PANEL from the wrong column, or applied GAP only to K rows, would pass as long as the 24K happened to line up.

The VERTICALS column has the same gap. The fact asserts that VERTICALS 0 leaves only the two end verticals. The only rows with VERTICALS 1 are the LATER row, which is deliberately never chosen, and the LH row, which is only used for its chord. A reader that ignored the column altogether would pass every current test.

The seat-width assertion in that fact is an Assert.All over Host.Parts("SEAT_BASE"), and an empty sequence satisfies Assert.All. If the seat-type rule changed so that a 24K at 127 kept its angles, the SEAT 5 check would stop checking anything and nobody would notice.

I turn the 24K fact into a theory. Its rows are 24K, 10K, 28LH and 28DLH, and each carries its own seat depth, panel sizes, depth, web profile, whether verticals are expected between the ends, and seat-base profile. I keep the method name, because it already describes the whole line. Every expected value follows from the DesignFile columns read as inches, the rule the DesignFile summary already states.

For the 24K the row is unchanged from today: 508, 1016, PL25.4X31.75, two verticals and PL127X6.35, with a depth of -609.6. So no existing check is dropped. For 10K the K 10 row gives a TC_PANEL of 10 × 25.4 = 254 and a BC_PANEL of 20 × 25.4 = 508. WEB 0.75 and GAP 0.75 give PL19.05X19.05, SEAT 3 gives PL76.2X6.35, and the depth is -254. For the LH pair the LH 28 row gives 711.2 and 1422.4, PL28.575X50.8 from GAP 1.125 and WEB 2, PL152.4X6.35 from SEAT 6, and -711.2.

For the LH rows I move the seat depth to 304.8. The LH test states that an LH seat at 127 stays an angle, so a 127 run would build no SEAT_BASE at all. 304.8 is the depth at which the seat test already expects a 48G to get plate seats. The same 304.8 was my choice for the LH because an LH chord plus seat leg should sit well below it, though that still has to hold for the LH threshold. For 10K I keep 127. A 24K's threshold is 101.6, chord width plus seat leg, and the K row's narrower 38.1 chord should put a 10K's threshold lower still, so 127 is probably above it.

The vertical check branches on the new boolean. Without verticals between the ends it keeps the exact Assert.Equal(2, …). With VERTICALS 1 it asserts more than two. I do not pin exact positions, because they depend on where the panels fall on a 12000 span and I do not want to restate that layout in the test. The seat-base check gains an Assert.NotEmpty before the Assert.All, so a missing plate now fails instead of passing vacuously. The web lambda's parameter becomes part, because web is now a theory parameter. I also add a bottom-chord depth check, so that the design line's DEPTH column is seen to agree with the description rather than being silently swapped for another row's.

Next is the case where a design file exists but has no row for the joist's key. The chord theory covers this for a 26K, but only by its top chord, and no test shows what the series defaults for a 26K are. The LH test does show the defaults for a 28LH: L76.2X76.2X6.35 chords, a -711.2 bottom chord, PL28.575X50.8 webs and an angle left seat at 127. I add a theory right after it. It runs a 28LH at 127 against two files: one with only the header, and one holding a K 10 row, a 24 row and an LH row at depth 32. All four defaults must come through unchanged. The depth-32 LH row matters most, because a lookup keyed on type alone would pick it up and give different chords.

For the chord theory I add one row, an empty description with the design file. AnEmptyDescriptionIsA24K shows that an empty description becomes a 24K, so with the file present it should take the first 24 row and get L63.5X63.5X4.7625. I extend the comment under it to say so.

The last gap is line endings. DesignFile is written with bare "\n". A file edited on Windows carries "\r\n", and a hand-saved file often ends in a blank line. Since ID is the last column, a carriage return would stick to the ID field and to the header's last name. That is harmless only if the reader either trims or never looks at that column. A trailing blank line gives an empty row, which a reader that splits on '|' and indexes columns might trip over.

I add a theory that runs the 24K against DesignFile with its newlines replaced and an optional trailing line ending appended. It expects exactly what the plain file gives: L63.5X63.5X4.7625, a 508 panel, PL25.4X31.75 webs, two verticals and PL127X6.35 seat bases. The cases are "\r\n" with nothing after, "\n" with a trailing "\n", and "\r\n" with a trailing "\r\n".

A few comments change with the tests. The file header says DesignFile is written only by the two tests that pass it. That stops being true, so it now says DesignFile, or a variant of it, is written only by the tests that pass one. The DesignFile summary gains a sentence noting that the K and LH rows differ from the first 24 row in every size column. It also notes that the LH row is the only row the tests pick that has VERTICALS 1. The summary on the reworked theory spells out how each expected number follows from its row, and it keeps the existing note that the later 24 row would give 609.6.

All the new code uses only what the file already calls, Host.Run with a file name and contents, Host.Part, Host.Parts, Verticals, PolyBeam contours and the xunit asserts, along with string.Replace. Seat depths go into attributes as "J_SDL=" + seatDepth, the same way the seat-type theory already builds them.

@@ -2,8 +2,8 @@
  * Checks how a joist description's series sets chord, web and seat profiles, depth, panel count
  * and end verticals, and how a PRIBEVEX_Joist.txt design file in the model folder overrides them.
  * Each test runs Host.Run at a chosen span and reads the resulting parts by name. Verticals tells
- * vertical webs from diagonals by matching their start X to a top-chord point. DesignFile is
- * written only by the two tests that pass it.
+ * vertical webs from diagonals by matching their start X to a top-chord point. DesignFile, or a
+ * variant of it, is written only by the tests that pass one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,8 @@
         /// <summary>
         /// Inch values, read as sizes times 25.4: CHORD 2.5 gives L63.5, WEB 1.25 a 31.75 width,
         /// GAP 1 a 25.4 thickness, SEAT 5 a 127 base. Two rows have depth 24; the tests below
-        /// expect the first.
+        /// expect the first. The K and LH rows differ from it in every size column, and the LH
+        /// row is the only row the tests pick that has VERTICALS 1.
         /// </summary>
         private const string DesignFile =
             "TYPE|DEPTH|BC_PANEL|TC_PANEL|X|CHORD|WEB|GAP|VERTICALS|SEAT|ID\n" +
@@ -70,6 +71,24 @@
         }
 
         /// <summary>
+        /// A design file with no row for the joist's type and depth leaves the series sizes, the
+        /// same as with no file: an LH row at another depth is not taken either.
+        /// </summary>
+        [Theory]
+        [InlineData("TYPE|DEPTH|BC_PANEL|TC_PANEL|X|CHORD|WEB|GAP|VERTICALS|SEAT|ID\n")]
+        [InlineData("TYPE|DEPTH|BC_PANEL|TC_PANEL|X|CHORD|WEB|GAP|VERTICALS|SEAT|ID\nK|10|20|10|0|1.5|0.75|0.75|0|3|S10\nCW|24|40|20|0|2.5|1.25|1|0|5|S24\nLH|32|64|32|0|4|2|1.125|1|6|S32\n")]
+        public void ADesignFileWithoutTheJoistsKeyKeepsTheSeriesSizes(string designFile)
+        {
+            Host.Run(12000, new string[] { "J_JOIST_DESCRIPTION=28LH", "J_SDL=127", "J_SDR=127" }, "PRIBEVEX_Joist.txt", designFile);
+
+            // The same sizes as a 28LH with no design file.
+            Assert.Equal("L76.2X76.2X6.35", Host.Part("TOP_CHORD1").Profile.ProfileString);
+            Assert.Equal(-711.2, ((PolyBeam)Host.Part("BOTTOM_CHORD1")).Contour.ContourPoints[0].Y, 6);
+            Assert.All(Host.Parts("WEB_PART"), web => Assert.Equal("PL28.575X50.8", web.Profile.ProfileString));
+            Assert.Equal("L76.2X76.2X6.35", Host.Parts("LEFT_SEAT")[0].Profile.ProfileString);
+        }
+
+        /// <summary>
         /// The top chord runs through its two ends, the two seat points, the two points beside the
         /// end verticals and one point per panel.
         /// </summary>
@@ -153,6 +172,7 @@
         [InlineData("28LH", "L88.9X88.9X6.35")]
         [InlineData("28DLH", "L88.9X88.9X6.35")]
         [InlineData("26K", "L50.8X50.8X4.7625")]
+        [InlineData("", "L63.5X63.5X4.7625")]
         public void TheFirstDesignLineOfTheJoistsKeySetsItsChords(string description, string profile)
         {
             // The design file goes at the model-folder root, not in the PRIBEVEX subfolder.
@@ -160,23 +180,70 @@
 
             // Expected chords follow the CHORD column: K 10 row 1.5 gives L38.1, LH 28 row 3.5
             // gives L88.9 for both LH and DLH, the first 24 row gives L63.5 not its later 3; 26K
-            // has no row.
+            // has no row; an empty description is read as 24K and takes the first 24 row too.
             Assert.Equal(profile, Host.Part("TOP_CHORD1").Profile.ProfileString);
         }
 
-        [Fact]
-        public void TheDesignLineSetsPanelsWebsGapVerticalsAndSeatWidth()
-        {
-            Host.Run(12000, new string[] { "J_JOIST_DESCRIPTION=24K", "J_SDL=127", "J_SDR=127" }, "PRIBEVEX_Joist.txt", DesignFile);
-
+        /// <summary>
+        /// Every size column of the joist's design line, read as inches. 24K takes the first 24
+        /// row: TC_PANEL 20 gives 508 where the later row would give 609.6, BC_PANEL 40 gives
+        /// 1016, WEB 1.25 and GAP 1 give PL25.4X31.75, SEAT 5 a 127 base. 10K takes the K 10
+        /// row: 254, 508, PL19.05X19.05 and a 76.2 base. 28LH and 28DLH take the LH 28 row:
+        /// 711.2, 1422.4, PL28.575X50.8 and a 152.4 base, with verticals between the ends. Each
+        /// seat depth is high enough for plate seats; an LH seat at 127 would stay an angle.
+        /// </summary>
+        [Theory]
+        [InlineData("24K", 127, -609.6, 508, 1016, "PL25.4X31.75", false, "PL127X6.35")]
+        [InlineData("10K", 127, -254, 254, 508, "PL19.05X19.05", false, "PL76.2X6.35")]
+        [InlineData("28LH", 304.8, -711.2, 711.2, 1422.4, "PL28.575X50.8", true, "PL152.4X6.35")]
+        [InlineData("28DLH", 304.8, -711.2, 711.2, 1422.4, "PL28.575X50.8", true, "PL152.4X6.35")]
+        public void TheDesignLineSetsPanelsWebsGapVerticalsAndSeatWidth(string description, double seatDepth, double depth, double topPanel, double bottomPanel, string web, bool verticalsBetween, string seatBase)
+        {
+            Host.Run(12000, new string[] { "J_JOIST_DESCRIPTION=" + description, "J_SDL=" + seatDepth, "J_SDR=" + seatDepth }, "PRIBEVEX_Joist.txt", DesignFile);
+
+            // DEPTH × 25.4 below the top chord, the same depth as in the description.
+            Assert.Equal(depth, ((PolyBeam)Host.Part("BOTTOM_CHORD1")).Contour.ContourPoints[0].Y, 6);
             List<ContourPoint> topChord = ((PolyBeam)Host.Part("TOP_CHORD1")).Contour.ContourPoints;
-            // 508 is TC_PANEL 20 × 25.4 from the first 24 row; the later row would give 609.6.
+            // One top-chord panel is TC_PANEL × 25.4.
+            Assert.Equal(topPanel, topChord[4].X - topChord[3].X, 6);
+            // The bottom chord's first panel point lies BC_PANEL × 25.4 along.
+            Assert.Equal(bottomPanel, ((PolyBeam)Host.Part("BOTTOM_CHORD2")).Contour.ContourPoints[1].X, 6);
+            Assert.All(Host.Parts("WEB_PART"), part => Assert.Equal(web, part.Profile.ProfileString));
+            if (verticalsBetween)
+            {
+                // VERTICALS 1 adds verticals between the two end ones.
+                Assert.True(Verticals().Length > 2);
+            }
+            else
+            {
+                // VERTICALS 0 leaves only the two end verticals.
+                Assert.Equal(2, Verticals().Length);
+            }
+            // A check over no seat bases would pass on its own, so the plates must be there.
+            Assert.NotEmpty(Host.Parts("SEAT_BASE"));
+            Assert.All(Host.Parts("SEAT_BASE"), seat => Assert.Equal(seatBase, seat.Profile.ProfileString));
+        }
+
+        /// <summary>
+        /// A design file saved with Windows line endings, or ending in a blank line, is read as
+        /// the plain one: the 24K still takes the first 24 row, though a carriage return may
+        /// cling to the last column.
+        /// </summary>
+        [Theory]
+        [InlineData("\r\n", "")]
+        [InlineData("\n", "\n")]
+        [InlineData("\r\n", "\r\n")]
+        public void TheDesignFileIsReadWhateverItsLineEndings(string lineEnd, string trailing)
+        {
+            Host.Run(12000, new string[] { "J_JOIST_DESCRIPTION=24K", "J_SDL=127", "J_SDR=127" }, "PRIBEVEX_Joist.txt", DesignFile.Replace("\n", lineEnd) + trailing);
+
+            // The same chord, panel, webs, verticals and seat base as from the plain file.
+            Assert.Equal("L63.5X63.5X4.7625", Host.Part("TOP_CHORD1").Profile.ProfileString);
+            List<ContourPoint> topChord = ((PolyBeam)Host.Part("TOP_CHORD1")).Contour.ContourPoints;
             Assert.Equal(508, topChord[4].X - topChord[3].X, 6);
-            // 1016 is BC_PANEL 40 × 25.4.
-            Assert.Equal(1016, ((PolyBeam)Host.Part("BOTTOM_CHORD2")).Contour.ContourPoints[1].X, 6);
             Assert.All(Host.Parts("WEB_PART"), web => Assert.Equal("PL25.4X31.75", web.Profile.ProfileString));
-            // VERTICALS 0 leaves only the two end verticals.
             Assert.Equal(2, Verticals().Length);
+            Assert.NotEmpty(Host.Parts("SEAT_BASE"));
             Assert.All(Host.Parts("SEAT_BASE"), seat => Assert.Equal("PL127X6.35", seat.Profile.ProfileString));
         }
     }
